Percent fields in the soil probe report can come out slightly below the exact figure: a water content of 0.575 gives 57.49999999999999 rather than 57.5, so a later rounding to whole percent goes down instead of up. All the percent fields scaled from fractions should carry the clean value.

WPercent, IpPercent, WlPercent, WpPercent, WsatPercent and EfhPercent each multiply a fraction by 100 in double arithmetic and return the raw product. Most decimal fractions have no exact binary form, and the multiplication can magnify that small error into a visible last digit. For 0.575 the present expression yields 57.49999999999999, and for 0.285 it yields 28.499999999999996. Either number is harmless by itself, but the reports probably round these fields for display, and a value sitting just under a half falls to the wrong side: 57.49999999999999 becomes 57 at zero decimals, while 57.5 becomes 58 under both common midpoint rules.

I put the scaling in one private helper, FractionToPercent, which multiplies and then rounds to ten decimals. With it 0.575 gives 57.5 and 0.285 gives 28.5, while 0.235 still gives 23.5 as the WPercent comment promises. Ten decimals lie far below any precision a laboratory percentage needs, yet well above the error of the multiplication at these magnitudes. Going through decimal would also clean the product, but that conversion throws on NaN or infinity, whereas Math.Round passes them on as the plain multiplication does. Rounding to the report precision here would be wrong too, because these properties return numbers and should leave display precision to whoever formats them.

A null fraction has to stay null. The helper checks for it explicitly, so the WPercent comment can no longer credit lifted multiplication and I reword it. The readings that go through ExpResult keep doing so before the scaling. Fractions with a genuinely long tail now lose whatever lies beyond the tenth decimal of the percentage, which is the only other difference a caller can notice; code comparing a percent field for exact equality with its own fraction times 100 may see a tiny mismatch.

A test should build a probe with W at 0.575 and expect WPercent to be 57.5 without a tolerance, since a loose tolerance would let the present behaviour pass. A missing W should still give null. WsatPercent and EfhPercent deserve the same kind of check where the probe can be set up for them, because they sit apart from the other four and are easy to overlook.

@@ -216,20 +216,27 @@
         public double? WLess2 => _soilProbe.WLess2.ExpResult();
         public double? WMore2 => _soilProbe.WMore2.ExpResult();
         /// <summary>
-        /// Converts the fraction to percent, so 0.235 becomes 23.5; a null stays null through
-        /// lifted multiplication.
-        /// </summary>
-        public double? WPercent => _soilProbe.W * 100;
+        /// Converts the fraction to percent, so 0.235 becomes 23.5; a null stays null.
+        /// </summary>
+        public double? WPercent => FractionToPercent(_soilProbe.W);
         public double? Wl => _soilProbe.Wl.ExpResult();
         public double? Wp => _soilProbe.Wp.ExpResult();
         public double? Ip => _soilProbe.Ip;
-        public double? IpPercent => _soilProbe.Ip * 100;
+        public double? IpPercent => FractionToPercent(_soilProbe.Ip);
         /// <summary>
         /// Liquid and plastic limits go through ExpResult before scaling, unlike W and Ip, which
         /// are read directly.
         /// </summary>
-        public double? WlPercent => _soilProbe.Wl.ExpResult() * 100;
-        public double? WpPercent => _soilProbe.Wp.ExpResult() * 100;
+        public double? WlPercent => FractionToPercent(_soilProbe.Wl.ExpResult());
+        public double? WpPercent => FractionToPercent(_soilProbe.Wp.ExpResult());
+
+        /// <summary>
+        /// Rounds to ten decimals to drop the noise of binary multiplication; otherwise 0.575
+        /// gives 57.49999999999999 and a later rounding to whole percent goes down.
+        /// </summary>
+        private static double? FractionToPercent(double? fraction)
+            => fraction == null ? (double?)null : Math.Round(fraction.Value * 100, 10);
+
         public double? Il => _soilProbe.Il;
         public double? IlLess2 => _soilProbe.IlLess2;
         public double? Sr => _soilProbe.Sr;
@@ -336,7 +343,7 @@
         /// <summary> Id = 8906 Протокол физико-механических характеристик грунтов, тыс. кПа Показатель = Wsat, д.е.</summary>
         public double? Wsat =>  _soilProbe.Wsat;
         /// <summary> Id = 8906 Протокол физико-механических характеристик грунтов, тыс. кПа Показатель = Wsat, д.е.</summary>
-        public double? WsatPercent => _soilProbe.Wsat * 100;
+        public double? WsatPercent => FractionToPercent(_soilProbe.Wsat);
 
         /// <summary> Id = 8906 Протокол физико-механических характеристик грунтов, тыс. кПа Показатель = Psat, д.е.</summary>
         public double? Psat => _soilProbe.Psat;
@@ -359,7 +366,7 @@
         /// <summary>
         /// Same percent scaling as WPercent, applied after ExpResult.
         /// </summary>
-        public double? EfhPercent => _soilProbe.Efh.ExpResult() * 100;
+        public double? EfhPercent => FractionToPercent(_soilProbe.Efh.ExpResult());
         /// <summary>
         /// Wtot and Wm go through ExpResult; the remaining frozen-state values are read directly.
         /// </summary>
